The hell hound trap states its collision range test twice, once when it looks for heroes to hit and once when it looks for tracked heroes that have left. The loop that strips the skill's effects from a hero is also written out twice, on leaving and on expiry. If one copy is adjusted and the other is not, heroes could be hit and dropped by different rules, or keep effects they should lose. Each rule should be stated once, and the expiry cleanup should be easier to read. Trap behaviour must stay exactly as it is.

The trap has two rules that matter to every hero it touches: whether the hero is within collision range, and what is taken away when the trap lets go of it. Both are spelled out twice. The range expression, squared distance minus the two squared radii compared with a 1e-5 tolerance, appears in the pass that finds new targets and again, character for character, in the pass that finds tracked heroes who have gone. The loop over the skill's effects that calls RemoveSkillEffects appears in the expiry branch and in the exit pass.

The range copies are the more delicate pair, because entering and leaving have to agree. If someone widened the test for entering only, a hero in the band between the two limits would be hit, added to the tracked list and then judged outside by the older test, losing its effects straight away. Nothing in the code ties the two expressions together, and only the first copy carries the comment that explains the unusual limit. A reader who lands on the second has to work the formula out again or go looking for it.

I want one private method that answers whether a hero is inside and one that strips the trap's effects from a hero. The explanation of the limit moves onto the first, where it serves both callers. I considered folding the effect removal and the untracking into a single release step, but the two places remove from the list differently: the exit pass drops one hero and steps its index back, while expiry empties everything. Keeping list handling in the callers and sharing only the effect loop leaves each of them plain.

The expiry branch gains the most. At present it removes the element at i and then decrements i, so every pass works on slot 0 until the list runs dry, and it needs a comment to say so. Walking the list once and clearing it afterwards says the same thing directly. With three tracked heroes A, B and C and a skill listing two effect types, the present lines make six RemoveSkillEffects calls: both types for A, then for B, then for C, ending with an empty list. The new lines make the same six calls in the same order, and Clear leaves the list empty before WantsRemove is set.

There is one small difference in timing. Today each hero leaves the list right after its effects go; afterwards they all leave together at the end. That could matter only if RemoveSkillEffects threw partway through or somehow led back into this trap while it was expiring. I consider neither likely, since the call acts on the hero, but its implementations are worth a quick check. An expired trap stepped again with an empty list still loops zero times, clears nothing and sets the flag again.

For the range test I keep the arithmetic exactly as it stands, including the order of the subtractions, so floating point rounding has no reason to shift. Take a trap radius of 1.5 and a hero radius of 0.5. A hero 1.5 units away gives 2.25 - 2.25 - 0.25 = -0.25, which is inside under the present lines and the new ones. At 1.6 units the result is about 0.06, which is above the tolerance, so the hero is outside in both.

It is tempting to question the limit itself, because two circles with those radii touch at 2 units, not at about 1.58. Changing that would alter which heroes get hit, which is a balance decision and not a cleanup, so I leave it alone. Having the formula in one place does mean that such a decision could later be made once and apply to entering and leaving alike.

A test should pin what must not move: a hero at 1.5 units stays tracked and one at 1.6 loses every listed effect type, using the radii above. Another should let the trap expire with several tracked heroes and check that each loses each effect type once, in tracking order, and that WantsRemove is then true. Both new methods are private and DetectHeroOutSideTrap keeps its public signature, so callers have nothing to adapt.

@@ -112,18 +112,10 @@
             {
                 for (var i = 0; i < _ignoreList.Count; ++i)
                 {
-                    var hero = _ignoreList[i];
-
-                    for (var j = 0; j < _skillStats.Effects.Count; j++)
-                    {
-                        hero.RemoveSkillEffects(_skillStats.Effects[j].Type);
-                    }
-
-                    // RemoveAt(i) followed by --i removes slot 0 on every pass, so the loop runs
-                    // until the list is empty.
-                    _ignoreList.RemoveAt(i);
-                    --i;
+                    RemoveTrapEffects(_ignoreList[i]);
                 }
+
+                _ignoreList.Clear();
 
                 WantsRemove = true;
             }
@@ -168,11 +160,7 @@
                     hero.CurrentInvisibility == 0x0 ||
                     (hero.CurrentInvisibility != 0x0 && (hero.CurrentInvisibility & skillType) != skillType);
                 
-                var delta = hero.WorldPosition - WorldPosition;
-                // The limit is the sum of the squared radii. Radii 1.5 and 0.5 give 2.25 + 0.25 =
-                // 2.5, so a hero up to about 1.58 units away counts as inside, with a 1e-5
-                // tolerance.
-                var heroAccepted = delta.LengthSquare - Info.CollisionRadius * Info.CollisionRadius - hero.Stats.CollisionRadius * hero.Stats.CollisionRadius <=  (float) 1e-5;
+                var heroAccepted = IsInsideCollisionRange(hero);
                 
                 // True when the hero already carries Whimsy; such heroes are not hit.
                 var notHasHellHound2Effect = (hero.AppliedSkillEffectTypes & BattleSkillEffectType.Whimsy) == BattleSkillEffectType.Whimsy;
@@ -203,14 +191,9 @@
                 for (var i = 0; i < _ignoreList.Count; ++i)
                 {
                     var hero = _ignoreList[i];
-                    var delta = hero.WorldPosition - WorldPosition;
-                    var heroAccepted = delta.LengthSquare - Info.CollisionRadius * Info.CollisionRadius - hero.Stats.CollisionRadius * hero.Stats.CollisionRadius <=  (float) 1e-5;
-                    if (!heroAccepted)
+                    if (!IsInsideCollisionRange(hero))
                     {
-                        for (var j = 0; j < _skillStats.Effects.Count; j++)
-                        {
-                            hero.RemoveSkillEffects(_skillStats.Effects[j].Type);
-                        }
+                        RemoveTrapEffects(hero);
                         _ignoreList.RemoveAt(i);
                         --i;
                     }
@@ -219,6 +202,24 @@
         }
 
         /// <summary>
+        /// The limit is the sum of the squared radii. Radii 1.5 and 0.5 give 2.25 + 0.25 = 2.5, so
+        /// a hero up to about 1.58 units away counts as inside, with a 1e-5 tolerance.
+        /// </summary>
+        private bool IsInsideCollisionRange(IHero hero)
+        {
+            var delta = hero.WorldPosition - WorldPosition;
+            return delta.LengthSquare - Info.CollisionRadius * Info.CollisionRadius - hero.Stats.CollisionRadius * hero.Stats.CollisionRadius <= (float) 1e-5;
+        }
+
+        private void RemoveTrapEffects(IHero hero)
+        {
+            for (var j = 0; j < _skillStats.Effects.Count; j++)
+            {
+                hero.RemoveSkillEffects(_skillStats.Effects[j].Type);
+            }
+        }
+
+        /// <summary>
         /// Only clears the owner reference; Simulate reads _owner every step, so it is expected to
         /// stop being called after this.
         /// </summary>
